The five output-frame handlers for the 32-output board all repeat the same sequence. Each resets sFrame, packs the bits, formats the bytes for the log, writes to the serial port, logs the TX entry and catches a closed port with the same message box. Only the bits each button sets differ. Any change to how a frame goes out has to be made five times and kept in step by hand. I want the buttons to state only which bits they set, with one send path behind them. What goes on the wire, the log and the closed-port message must stay exactly as they are.

Today every C32 output button carries its own copy of the send logic. In bOutC32_30_Click the try block calls sFrame.initializeFrame(), sets Bit_29 to the inverse of rFrame.Bit_29, calls convertBitsToArray, builds a hex string with BitConverter.ToString, writes sFrame.Bytes to serialPort and calls logSystemFlow(str, "TX"). A catch for InvalidOperationException shows "Serial port not opened...". The handlers for buttons 31 and 32, all-on (AN) and all-off (AF) repeat the same frame of code around their own bit assignments.

The copies have already begun to drift in small ways. Only the handler for button 30 carries the comments that explain why the order matters. The handler for button 32 splits its MessageBox.Show call across two lines. The handlers differ in how many blank lines follow initializeFrame. None of this changes behaviour yet. It does show that the five copies are maintained separately, and a later fix to one of them, say a different catch or a different log tag, could easily miss the others.

The part that truly varies between handlers is small. It is the block that decides which Bit_ properties to set. Everything before it (initializeFrame) and everything after it (pack, format, write, log, catch) is the same. So I want one private send method that owns the fixed part and takes the varying part as a delegate. Each button then calls it with a lambda that assigns its bits. Action from the System namespace fits exactly, and the file already imports System, so no new using is needed.

I keep the whole sequence inside the helper's try block, including initializeFrame and the call to the delegate. That keeps the order and the exception scope identical to the present handlers. In each handler today, initializeFrame, any read of rFrame and the bit assignments sit inside the try. Anything they might throw as InvalidOperationException ends in the same message box. Inside the helper, an exception thrown from the lambda unwinds into the helper's try and is caught by the same catch clause. Any other exception type still propagates out of the click handler as before, because the catch stays limited to InvalidOperationException.

The order of operations is the detail most worth preserving, and the delegate keeps it. rFrame is read only when the lambda runs, and the helper runs the lambda after initializeFrame. That matches today's handlers, which read rFrame.Bit_29 after the reset. Packing still follows the bit assignments, the write still follows packing, and logSystemFlow still runs only after Write returns. A failed write therefore still leaves no TX entry. I move the explanatory comments from button 30 into the helper, where they now describe the single place this happens. I adjust the initializeFrame comment to speak of the bits chosen by the delegate rather than "the bit chosen below".

For the three toggles I keep the if/else on rFrame.Bit_n == true as it stands, only moved into the lambda body. A shorter negation would read better. However, the explicit comparison with true is what the file does now, and it gives the same result whether the Bit_ properties turn out to be plain bool or something nullable. Keeping it means the toggles cannot change meaning. For the all-on and all-off buttons the 32 assignments stay exactly as they are. Only the try, initializeFrame and the tail around them are replaced by the call to the helper. The lambda body sits at the same indentation the try body had, so those assignment lines themselves are untouched.

I considered two alternatives that the code suggests. One is a loop that sets Bit_0 through Bit_31 by name through reflection. That would collapse the all-on and all-off bodies, but it trades compile-time checking of 32 property names for string lookups, and a renamed property would only fail at run time. The other is an index-based setter on the frame, which would mean changing the frame type defined elsewhere. That is outside this piece of work and would touch code other parts of the program probably rely on. The delegate keeps the bit assignments as ordinary, checked property sets and changes nothing outside this partial class.

The click handler names stay exactly as they are. The designer almost certainly wires bOutC32_30_Click and the others to the buttons, and renaming them would break that wiring. The new helper is private and has a name specific to these outputs, so it should not collide with members in the other partial files of the form. The form is constructed directly by Program and by several test fixtures through new SerialController(). None of them depends on the internals of these handlers, so they compile and behave as before.

Take button 30 with an open port and rFrame reporting Bit_29 as true. Under the present lines the handler resets sFrame, sees true, sets Bit_29 to false, packs, writes and logs the hex of the packed bytes with "TX". Under the new lines the handler passes a lambda to the send method. That method resets sFrame, runs the lambda, which sees true and sets Bit_29 to false, then packs, writes and logs. The bytes written and the string logged are the same because the same calls happen in the same order on the same frame.

Take the all-off button with the port closed. Today serialPort.Write throws InvalidOperationException after the bits are set and packed, so logSystemFlow never runs and the box "Serial port not opened..." with caption "SerialPort" and an OK button appears. With the helper, the same Write throws inside the helper's try, the same catch shows the same box, and again no TX entry is logged. The one visible difference is internal. The box is now shown from the helper's catch rather than from each handler's own.

The file's header comment currently says each button handler fills sFrame, packs it, writes and logs. It also says the order inside each handler matters. After the change that is no longer literally true, because handlers only choose bits and the shared path does the rest. So I rewrite the header to describe the split and to place the ordering requirement on the send path. The doc comments on the individual handlers remain accurate. Button 30 still sends the inverse of rFrame.Bit_29. All-on still sets all 32 bits without reading rFrame. All-off still sets every bit to false explicitly regardless of what initializeFrame leaves behind.

A test should pin down that each button produces the same bytes on the port and the same TX log text as before. That covers both values of the relevant rFrame bit for each toggle and both all-on and all-off. The AllOnOffTest fixture is the natural place to check that all 32 bits are set or cleared in the written frame. A further case should confirm that with a closed port none of the five buttons writes a TX log line. These assertions hold for the present code and must keep holding afterwards. They guard the one thing this restructuring promises, which is no change on the wire or in the log.

Nothing else in the file needs to move. The link label handler and Dispose are unrelated to output frames and stay untouched. The change is confined to the header comment, the new send method near the top of the class, and the bodies of the five output handlers.

@@ -1,9 +1,10 @@
 /*
- * Builds and sends output frames over the serial port, where each button handler fills the shared
- * send frame sFrame, packs it into bytes, writes the bytes and logs them. Three handlers each flip
- * one output relative to the last received frame rFrame, and two set all 32 outputs on or off
- * together. The order inside each handler matters: the bits must be set before convertBitsToArray,
- * and the bytes must be packed before they are written. A closed port shows a message box instead.
+ * Builds and sends output frames over the serial port. Each button handler only says which bits of
+ * the shared send frame sFrame it wants set; one shared send path initializes sFrame, applies those
+ * bits, packs the frame into bytes, writes the bytes and logs them. Three handlers each flip one
+ * output relative to the last received frame rFrame, and two set all 32 outputs on or off together.
+ * The order inside the send path matters: the bits must be set before convertBitsToArray, and the
+ * bytes must be packed before they are written. A closed port shows a message box instead.
  * The same partial form also opens a fixed web page from a link label and disposes the form's
  * components.
  */
@@ -15,26 +16,18 @@
     public partial class SerialController : Form
     {
         /// <summary>
-        /// Toggles output 30, which is Bit_29 in the frame, so the numbering is one ahead of the
-        /// bit index; button 31 maps to Bit_30 and button 32 maps to Bit_31. The new value is the
-        /// inverse of what rFrame last reported, so if rFrame shows Bit_29 as true, the frame is
-        /// sent with Bit_29 false.
-        /// </summary>
-        private void bOutC32_30_Click(object sender, EventArgs e)
+        /// Shared send path for the C32 output buttons. setBits runs on a freshly initialized
+        /// sFrame and assigns the Bit_ properties the button wants; the frame is then packed,
+        /// written to serialPort and logged as TX. A closed port shows a message box instead.
+        /// </summary>
+        private void sendOutputFrameC32(Action setBits)
         {
             try
             {
-                // Starts from initializeFrame so that only the bit chosen below is set on purpose
-                // before packing.
+                // Starts from initializeFrame so that only the bits chosen by setBits are set on
+                // purpose before packing.
                 sFrame.initializeFrame();
-                if (rFrame.Bit_29 == true)
-                {
-                    sFrame.Bit_29 = false;
-                }
-                else
-                {
-                    sFrame.Bit_29 = true;
-                }
+                setBits();
                 // Packs the Bit_ properties into sFrame.Bytes; without this call the write below
                 // would send whatever the byte array held before.
                 sFrame.convertBitsToArray();
@@ -52,15 +45,33 @@
         }
 
         /// <summary>
+        /// Toggles output 30, which is Bit_29 in the frame, so the numbering is one ahead of the
+        /// bit index; button 31 maps to Bit_30 and button 32 maps to Bit_31. The new value is the
+        /// inverse of what rFrame last reported, so if rFrame shows Bit_29 as true, the frame is
+        /// sent with Bit_29 false.
+        /// </summary>
+        private void bOutC32_30_Click(object sender, EventArgs e)
+        {
+            sendOutputFrameC32(() =>
+            {
+                if (rFrame.Bit_29 == true)
+                {
+                    sFrame.Bit_29 = false;
+                }
+                else
+                {
+                    sFrame.Bit_29 = true;
+                }
+            });
+        }
+
+        /// <summary>
         /// Same toggle for output 31 against Bit_30 of rFrame.
         /// </summary>
         private void bOutC32_31_Click(object sender, EventArgs e)
         {
-            try
-            {
-                sFrame.initializeFrame();
-
-
+            sendOutputFrameC32(() =>
+            {
                 if (rFrame.Bit_30 == true)
                 {
                     sFrame.Bit_30 = false;
@@ -69,15 +80,7 @@
                 {
                     sFrame.Bit_30 = true;
                 }
-                sFrame.convertBitsToArray();
-                string str = BitConverter.ToString(sFrame.Bytes, 0, sFrame.Bytes.Length);
-                serialPort.Write(sFrame.Bytes, 0, sFrame.Bytes.Length);
-                logSystemFlow(str, "TX");
-            }
-            catch (InvalidOperationException)
-            {
-                MessageBox.Show("Serial port not opened...", "SerialPort", MessageBoxButtons.OK);
-            }
+            });
         }
 
         /// <summary>
@@ -85,10 +88,8 @@
         /// </summary>
         private void bOutC32_32_Click(object sender, EventArgs e)
         {
-            try
-            {
-                sFrame.initializeFrame();
-
+            sendOutputFrameC32(() =>
+            {
                 if (rFrame.Bit_31 == true)
                 {
                     sFrame.Bit_31 = false;
@@ -97,16 +98,7 @@
                 {
                     sFrame.Bit_31 = true;
                 }
-                sFrame.convertBitsToArray();
-                string str = BitConverter.ToString(sFrame.Bytes, 0, sFrame.Bytes.Length);
-                serialPort.Write(sFrame.Bytes, 0, sFrame.Bytes.Length);
-                logSystemFlow(str, "TX");
-            }
-            catch (InvalidOperationException)
-            {
-                MessageBox.Show(
-                "Serial port not opened...", "SerialPort", MessageBoxButtons.OK);
-            }
+            });
         }
 
         /// <summary>
@@ -115,11 +107,8 @@
         /// </summary>
         private void bOutC32_AN_Click(object sender, EventArgs e)
         {
-            try
-            {
-                sFrame.initializeFrame();
-
-
+            sendOutputFrameC32(() =>
+            {
                 sFrame.Bit_0 = true;
                 sFrame.Bit_1 = true;
                 sFrame.Bit_2 = true;
@@ -152,15 +141,7 @@
                 sFrame.Bit_29 = true;
                 sFrame.Bit_30 = true;
                 sFrame.Bit_31 = true;
-                sFrame.convertBitsToArray();
-                string str = BitConverter.ToString(sFrame.Bytes, 0, sFrame.Bytes.Length);
-                serialPort.Write(sFrame.Bytes, 0, sFrame.Bytes.Length);
-                logSystemFlow(str, "TX");
-            }
-            catch (InvalidOperationException)
-            {
-                MessageBox.Show("Serial port not opened...", "SerialPort", MessageBoxButtons.OK);
-            }
+            });
         }
 
         /// <summary>
@@ -169,10 +150,8 @@
         /// </summary>
         private void bOutC32_AF_Click(object sender, EventArgs e)
         {
-            try
-            {
-                sFrame.initializeFrame();
-
+            sendOutputFrameC32(() =>
+            {
                 sFrame.Bit_0 = false;
                 sFrame.Bit_1 = false;
                 sFrame.Bit_2 = false;
@@ -205,16 +184,7 @@
                 sFrame.Bit_29 = false;
                 sFrame.Bit_30 = false;
                 sFrame.Bit_31 = false;
-                sFrame.convertBitsToArray();
-                string str = BitConverter.ToString(sFrame.Bytes, 0, sFrame.Bytes.Length);
-                serialPort.Write(sFrame.Bytes, 0, sFrame.Bytes.Length);
-                logSystemFlow(str, "TX");
-
-            }
-            catch (InvalidOperationException)
-            {
-                MessageBox.Show("Serial port not opened...", "SerialPort", MessageBoxButtons.OK);
-            }
+            });
         }
 
         private void QUATEVIK_CONTROL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
